In the settings popup, tapping CONNECT or LOGOUT on the social row changes nothing on screen until the connection event arrives. The player cannot tell that the tap registered, and each further tap starts another sign-in or sign-out. Show on the button that the request is under way, and refuse more taps meanwhile. Leaderboards and achievements should disappear as soon as a sign-out starts. If nothing comes back within about fifteen seconds of the game running, the row must return to the real sign-in state so the player can retry. A late answer must still update it.

The handler behind the social button, OnTouchSocialConnect, does one thing: it reads IsSocialSignedIn and calls either SocialSignIn(true) or SocialSignOut(). Its own comment says the label and button visibility only update later, through the EVT_USER_SOCIAL_CONNECTION_CHANGED listener. Between the tap and that event the row looks exactly as it did before the tap, which is the gap I want to close.

Take a player who is signed out. The button reads CONNECT, they tap it, and SocialSignIn(true) goes out. IsSocialSignedIn is probably still false for a while, since signing in goes through a platform service, so the button still reads CONNECT. A second tap finds the same false value and calls SocialSignIn(true) again. With the new lines the first tap turns the label to CONNECTING... and disables the button, and a second tap that still reaches the handler returns at once, so exactly one sign-in is started.

Signing out has a similar hole with one extra wrinkle. OnRefreshSocialConnect shows the leaderboards and achievements buttons whenever the player is signed in, so today they stay tappable after LOGOUT has been pressed, until the refresh runs. Opening a leaderboard while the session is being closed makes little sense. I therefore hide both as soon as the sign-out starts. For a sign-in they are already hidden, so the same drawing call leaves them hidden.

The present refresh method has two branches that differ only in the button text and in one boolean for the two extra buttons. A waiting state would make that four near copies. I move the drawing into _drawSocialConnect, which takes the text and the flag, and let both the refresh and the waiting state use it. The keys and fallback texts for LOGOUT and CONNECT stay the same, the connect button is still always set active, and a missing child label is still tolerated.

OnRefreshSocialConnect stays public and parameterless, because it is the listener for the connection event and other code may call it. It becomes the single way out of the waiting state: it first ends any pending request and then draws from IsSocialSignedIn. That means a failed sign-in that still raises the event shows CONNECT again, because the row reports what the service says and not what the tap hoped for.

Order matters in the handler. The service may complete a request and dispatch the event before SocialSignIn or SocialSignOut returns. If I drew the waiting state after the call, it would overwrite a row that had just been refreshed, and the button would stay disabled with nothing left to arrive. So _beginSocialRequest runs before the service call, and a synchronous event simply ends the wait it has just opened.

I cannot rely on the event alone, though. A cancelled sign-in screen might raise nothing, and whether sign-out always raises it still has to be checked. A disabled button with no way back would be worse than the present behaviour. The wait therefore runs as a coroutine that stops either when IsSocialSignedIn reaches the requested value or when fifteen seconds have been counted, and then calls OnRefreshSocialConnect. Polling the property once a frame for a few seconds should be cheap enough.

How those fifteen seconds are counted needs some care. WaitForSeconds follows the time scale, so a paused game would never release the button. A plain real-time deadline has the opposite flaw: the platform sign-in screen probably covers the game, and a player typing a password for forty seconds would come back to an expired wait just before the answer lands. I add up unscaled frame time and cap each frame at a tenth of a second, so a single forty-second gap counts as 0.1 of a second.

The cap has a small cost. On a device running below ten frames a second the wait lasts longer than fifteen real seconds. I accept that, because the limit is only a safety net and the normal way out is the event or the state check. The number itself is a judgement: long enough for a slow network, short enough that a lost request does not look like a broken popup.

A late answer needs no special handling. If the wait expires at fifteen seconds while the player is still signed out, the row shows CONNECT and accepts a tap. When the event turns up afterwards, the listener runs OnRefreshSocialConnect as it does today; _endSocialRequest finds nothing pending and returns, and the label changes to LOGOUT with the two extra buttons visible.

For the button I look up the UIButton on the same child and use its isEnabled property, so it should also take on its disabled look. The present lines only use that child as a transform, so I allow for the component being absent and keep the guard in the handler as the real protection. I also only switch the button back on when a request was actually pending. An ordinary refresh then never enables something another part of the popup may have disabled.

There were simpler options. Only ignoring repeated taps would stop the duplicate calls but leave the player staring at a button that seems dead. Only changing the label would inform them without preventing the second request. Deriving the waiting state from the label text is also tempting, given that this popup already reads sprites back as state for some switches, but the text is localized, so an explicit boolean is safer.

The new texts use the keys BUTTON_CONNECTING and BUTTON_LOGGING_OUT with English fallbacks, so the row should work before translations exist. They are longer than CONNECT and LOGOUT, and it is worth checking that the label shrinks to fit. Nothing changes for the code that creates this popup or for the geolocation switch, which only calls TurnOnAutoGeolocalization on it.

A test with a fake user logic provider should pin down several cases. Two taps while signed out give one SocialSignIn call and the waiting text. An event raised inside that call leaves the row refreshed and the button enabled. A sign-out hides leaderboards and achievements before any event. A provider that never answers gets its CONNECT button back after the limit, and an event after that still switches it to LOGOUT. A state change without an event should also end the wait on a following frame.

@@ -5,7 +5,8 @@
  * shows its state through its button sprite, either BUTTON_SETTINGS_ON or BUTTON_SETTINGS_OFF, and
  * for geolocation and notifications the Is...On queries read that sprite back as the stored state.
  * Listeners for token updates, tutorial steps and social connection changes keep the popup
- * current, and OnDestroy removes them.
+ * current, and OnDestroy removes them. While a social sign-in or sign-out is under way, its row
+ * says so and takes no further taps.
  */
 namespace SOLDERA.UI
 {
@@ -18,6 +19,7 @@
 	using SOLDERA.Utility;
 	using Social;
 	using Users;
+	using System.Collections;
 	using UnityEngine;
 
 	using Com.NordeVo.Core;
@@ -35,6 +37,19 @@
 		/// </summary>
 		private const string BUTTON_SETTINGS_ON = 		"button_settings_on";
 		private const string BUTTON_SETTINGS_OFF = 		"button_settings_off";
+
+		/// <summary>
+		/// Seconds the social row waits for a sign-in or sign-out to take effect before it goes
+		/// back to showing the current state.
+		/// </summary>
+		private const float SOCIAL_REQUEST_TIMEOUT = 	15f;
+
+		/// <summary>
+		/// Most seconds a single frame may add to that wait. Time spent outside the game, for
+		/// example on the platform's sign-in screen, comes back as one long frame and must not use
+		/// up the wait.
+		/// </summary>
+		private const float SOCIAL_REQUEST_MAX_STEP = 	0.1f;
 
 		private Transform root;
 		private Transform autoGeolocalizationTransform;
@@ -88,6 +103,18 @@
 		/// </summary>
 		private bool isInTuto = true;
 
+		/// <summary>
+		/// True from the tap on the social button until the row is next refreshed.
+		/// </summary>
+		private bool isSocialRequestPending = false;
+
+		/// <summary>
+		/// The running wait of the pending request, kept so that a refresh can stop it.
+		/// </summary>
+		private IEnumerator socialRequestWait;
+
+		private UIButton socialConnectButton;
+
 		public override void Awake() 
 		{
 			base.Awake();
@@ -115,6 +142,8 @@
 			displayOtherPlayersButton = displayOtherPlayersTransform.FindChild("Button").GetComponent<UIButton>();
 			socialConnectTransform = 	NGUIUtility.GetInstance().Find(root, "SocialConnect");
 			socialConnectButtonTransform = socialConnectTransform.FindChild("Button");
+			// May be null: the row then still ignores taps while waiting, but is not greyed out.
+			socialConnectButton = socialConnectButtonTransform.GetComponent<UIButton>();
 			socialConnectTitleTransform = socialConnectTransform.FindChild("Title");
 			socialConnectIconSprite = socialConnectTransform.FindChild("Icon").GetComponent<UISprite>();
 			leaderboardsButtonTransform  = NGUIUtility.GetInstance().Find(root, "ButtonLeaderboards");
@@ -277,31 +306,99 @@
 		}
 		
 		/// <summary>
-		/// The connect button stays visible whether or not the player is signed in; only its label
-		/// swaps between LOGOUT and CONNECT. Leaderboards and achievements appear only while signed
-		/// in. The label null checks let the button work without a child label.
+		/// Ends any pending sign-in or sign-out and redraws the row from the current state. The
+		/// label reads LOGOUT while signed in and CONNECT otherwise. Leaderboards and achievements
+		/// appear only while signed in.
 		/// </summary>
 		public void OnRefreshSocialConnect()
 		{
+			_endSocialRequest();
+
 			if (_userLogicProvider.IsSocialSignedIn)
 			{
-				socialConnectButtonTransform.gameObject.SetActive(true);
-				if (null != socialConnectButtonTransform.GetComponentInChildren<UILabel>()) {
-					socialConnectButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_LOGOUT", "LOGOUT");
-				}
-
-				leaderboardsButtonTransform.gameObject.SetActive(true);
-				achievementsButtonTransform.gameObject.SetActive(true);
-
+				_drawSocialConnect(localizer.GetLocalizedText("BUTTON_LOGOUT", "LOGOUT"), true);
 			} else {
-				socialConnectButtonTransform.gameObject.SetActive(true);
-				if (null != socialConnectButtonTransform.GetComponentInChildren<UILabel>()) {
-					socialConnectButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_CONNECT", "CONNECT");
-				}
-				
-				leaderboardsButtonTransform.gameObject.SetActive(false);
-				achievementsButtonTransform.gameObject.SetActive(false);
-			}
+				_drawSocialConnect(localizer.GetLocalizedText("BUTTON_CONNECT", "CONNECT"), false);
+			}
+		}
+
+		/// <summary>
+		/// The connect button stays visible in every state; only its label changes. The label null
+		/// check lets the button work without a child label.
+		/// </summary>
+		private void _drawSocialConnect(string buttonText, bool showSocialButtons)
+		{
+			socialConnectButtonTransform.gameObject.SetActive(true);
+			UILabel buttonLabel = socialConnectButtonTransform.GetComponentInChildren<UILabel>();
+			if (null != buttonLabel) {
+				buttonLabel.text = buttonText;
+			}
+
+			leaderboardsButtonTransform.gameObject.SetActive(showSocialButtons);
+			achievementsButtonTransform.gameObject.SetActive(showSocialButtons);
+		}
+
+		/// <summary>
+		/// Shows that a sign-in or sign-out is under way and disables the button. Leaderboards and
+		/// achievements are hidden in both cases, so they cannot be opened during a sign-out.
+		/// </summary>
+		private void _beginSocialRequest(bool signingIn)
+		{
+			isSocialRequestPending = true;
+			if (null != socialConnectButton) {
+				socialConnectButton.isEnabled = false;
+			}
+
+			if (signingIn)
+			{
+				_drawSocialConnect(localizer.GetLocalizedText("BUTTON_CONNECTING", "CONNECTING..."), false);
+			} else {
+				_drawSocialConnect(localizer.GetLocalizedText("BUTTON_LOGGING_OUT", "LOGGING OUT..."), false);
+			}
+
+			socialRequestWait = _waitForSocialRequest(signingIn);
+			StartCoroutine(socialRequestWait);
+		}
+
+		/// <summary>
+		/// Does nothing when no request is pending, so an ordinary refresh never touches the
+		/// button's enabled state.
+		/// </summary>
+		private void _endSocialRequest()
+		{
+			if (!isSocialRequestPending)
+			{
+				return;
+			}
+
+			isSocialRequestPending = false;
+			if (null != socialRequestWait)
+			{
+				StopCoroutine(socialRequestWait);
+				socialRequestWait = null;
+			}
+			if (null != socialConnectButton) {
+				socialConnectButton.isEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Covers requests that raise no connection event, such as a cancelled sign-in. It ends
+		/// when the sign-in state reaches the requested value or the timeout is used up, and then
+		/// redraws the row. Unscaled time keeps it running while the game is paused.
+		/// </summary>
+		private IEnumerator _waitForSocialRequest(bool signingIn)
+		{
+			float waited = 0f;
+			while (waited < SOCIAL_REQUEST_TIMEOUT && _userLogicProvider.IsSocialSignedIn != signingIn)
+			{
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, SOCIAL_REQUEST_MAX_STEP);
+			}
+
+			// Cleared first, so the refresh does not try to stop the coroutine it is called from.
+			socialRequestWait = null;
+			OnRefreshSocialConnect();
 		}
 
 		//@@@@@@@@@@@@@@@@
@@ -481,12 +578,22 @@
 
 		public void OnTouchSocialConnect(Transform transform)
 		{
-			// This only starts sign-in or sign-out. The label and button visibility update later,
-			// through the EVT_USER_SOCIAL_CONNECTION_CHANGED listener added in Load.
+			// One request at a time: further taps are ignored until the row is refreshed.
+			if (isSocialRequestPending)
+			{
+				return;
+			}
+
+			// This only starts sign-in or sign-out and shows that it is under way. The final state
+			// is drawn later, through the EVT_USER_SOCIAL_CONNECTION_CHANGED listener added in Load
+			// or when the wait ends. The waiting state is drawn before the call, because the event
+			// may be dispatched before the call returns.
 			if (!_userLogicProvider.IsSocialSignedIn)
 			{
+				_beginSocialRequest(true);
 				_userLogicProvider.SocialSignIn(true);
 			} else {
+				_beginSocialRequest(false);
 				_userLogicProvider.SocialSignOut();
 			}
 		}
